The mini-games menu works out each tile's picture number and text number from the tile's position, and treats scene 0 as "external game", which always gets the first external package. Putting a new game anywhere but last silently gives every later tile the numbers of its neighbour, and a second external game would open the same package as the first. Make each tile of the menu carry its own scene, picture number, text number and, for an external game, its own package, so that games can be added or reordered safely. The four tiles of today must keep their order and all their values.

The menu is built from a bare array of scene numbers, 4, 7, 9 and 0, and everything else about a tile is derived inside the loop. `brojIkonice` is `i + 1`, `xmlBroj` is `100 + i`, and a scene of 0 doubles as the mark of an external game, whose `paket` is always `Konstante.paketiEksternihIgara[0]`. For the present four games this gives the right result, but only because the position in the array happens to agree with the numbering of the pictures and texts.

The weakness appears as soon as the list changes. Suppose an internal game with scene 11 goes in second place, so the array reads 4, 11, 7, 9, 0. Under the present lines the game with scene 7 moves from index 1 to index 2, and its `brojIkonice` goes from 2 to 3 and its `xmlBroj` from 101 to 102, which are the numbers that belong to scene 9 today. The new game takes 2 and 101, which belong to scene 7. Nothing fails; the menu would just pair games with the wrong picture and name. Likewise an array ending in 0, 0 gives two external tiles that both point at package 0, with no way to say otherwise.

So the numbers have to belong to the game and not to its place. I describe each tile as a row with `kojaScena`, `brojIkonice`, `xmlBroj` and `brojPaketa`, and let the loop copy them across. The first three keep the names of the fields they fill, so a reader can follow a value from the row to the tile without a translation. With the same insertion, the row for scene 7 still says 2 and 101 wherever it stands, and the new game states its own numbers.

The smallest alternative is more arrays next to `scene`, one for pictures, one for texts and one for packages. That cures the derivation but leaves four lists to keep in step by hand, which is the same kind of mistake in another form. A `switch` on the scene number is no better, because two external games share scene 0. One row per tile keeps everything about a game on one line.

For the external game I store the index into `Konstante.paketiEksternihIgara`, not the package itself. The lookup then still happens while the menu is being built, as it does now, and does not move into the static initialisation of `Scenes`. The index defaults to -1, and a tile is external when it is 0 or more. That takes the double meaning off scene 0: the external row simply leaves `kojaScena` at its default of 0, so the tile gets the same value as before, but nothing decides on it any more.

Two things stay tied to the position on purpose. The button names are still `MiniGamesDugme` plus the place in the menu, since other code probably finds the tile from that name, and `m.sveIgre[i]` still follows the order of the rows. The length of `m.sveIgre` now comes from the rows, so it cannot drift from them. `Scenes.RegisterAll()` is called by the player and by the test project alike; the rows are only read, never written, so building the menu again starts from the same values.

A test should pin the four tiles in order as scene, picture and text: 4, 1, 100; then 7, 2, 101; then 9, 3, 102; then 0, 4, 103. It should also check that only the last has `eksterna` set, with `paket` equal to the first entry of the package list and a `downloadIcon` present. Those are the values the present loop yields for indexes 0 to 3, so the same checks hold before and after. The comment at the top of the source should say where the tiles are described, because that is where the next person adding a game will look.

@@ -2,12 +2,33 @@
 // KontrolaProtokaKrozEkrane.UpaliMiniGames) with a tile for each internal game it loads (Connect 4, Catch the Cake 7,
 // Draw Lines 9) and one external game, and the too-tired dialog (dialog 9, UpaliToTiredDijalog) that a tired pet
 // gets instead of a game.
+// The tiles are the rows of plociceMiniIgara. Each row has its own numbers, so a game can be added at any place
+// in the menu without changing the picture or the name of the others.
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 public static partial class Scenes
 {
+	// What one tile of the mini-games menu is made from; kojaScena, brojIkonice and xmlBroj go to the fields of the
+	// same name in the tile's settings.
+	sealed class PlocicaMiniIgre
+	{
+		public int kojaScena;           // stays 0 for an external game
+		public int brojIkonice;
+		public int xmlBroj;
+		public int brojPaketa = -1;     // index in Konstante.paketiEksternihIgara, -1 for an internal game
+	}
+
+	// the tiles, in the order of the menu
+	static readonly PlocicaMiniIgre[] plociceMiniIgara =
+	{
+		new PlocicaMiniIgre { kojaScena = 4, brojIkonice = 1, xmlBroj = 100 },
+		new PlocicaMiniIgre { kojaScena = 7, brojIkonice = 2, xmlBroj = 101 },
+		new PlocicaMiniIgre { kojaScena = 9, brojIkonice = 3, xmlBroj = 102 },
+		new PlocicaMiniIgre { brojPaketa = 0, brojIkonice = 4, xmlBroj = 103 },
+	};
+
 	static partial void MiniGamesMenu()
 	{
 		KontrolaProtokaKrozEkrane kpe = Object.FindObjectOfType<KontrolaProtokaKrozEkrane>();
@@ -21,21 +42,21 @@
 		m.xmlparser = kpe.xmlParser.GetComponent<xmlParserKojiVracaTekst>();
 		m.canvasScroll = PocObj("CanvasScroll", meni);
 		m.canvasScroll.AddComponent<Canvas>();
-		int[] scene = { 4, 7, 9, 0 };
-		m.sveIgre = new MiniGamesScreenController.SveIgrePodesavanje[scene.Length];
-		for (int i = 0; i < scene.Length; i++)
+		m.sveIgre = new MiniGamesScreenController.SveIgrePodesavanje[plociceMiniIgara.Length];
+		for (int i = 0; i < plociceMiniIgara.Length; i++)
 		{
+			PlocicaMiniIgre plocica = plociceMiniIgara[i];
 			GameObject dugme = PocDugme("MiniGamesDugme" + (i + 1), m.canvasScroll);
 			MiniGamesScreenController.SveIgrePodesavanje igra = new MiniGamesScreenController.SveIgrePodesavanje();
-			igra.kojaScena = scene[i];
+			igra.kojaScena = plocica.kojaScena;
 			igra.ikonica = PocObj("Ikonica", dugme).AddComponent<Image>();
 			igra.imeIgreLok = PocObj("ImeIgre", dugme).AddComponent<Text>();
-			igra.brojIkonice = i + 1;
-			igra.xmlBroj = 100 + i;
-			if (scene[i] == 0)
+			igra.brojIkonice = plocica.brojIkonice;
+			igra.xmlBroj = plocica.xmlBroj;
+			if (plocica.brojPaketa >= 0)
 			{
 				igra.eksterna = true;
-				igra.paket = Konstante.paketiEksternihIgara[0];
+				igra.paket = Konstante.paketiEksternihIgara[plocica.brojPaketa];
 				igra.downloadIcon = PocObj("DownloadIcon", dugme);
 			}
 			m.sveIgre[i] = igra;
